The main window's content switcher acts on every event it has ever subscribed to, whether or not the control that raised it is still on screen. A double click on Back, or a late event from a control that has already been replaced, rebuilds the content a second time. That throws away the control just shown and leaves discarded view models still wired to the switcher. A repeated stand-alone choice writes the configuration and asks the window to close twice. Events from controls that are no longer shown, and any event after the stand-alone choice, should be ignored.

The ViewModel class drives the main window by swapping one UserControl for another. Every handler follows the same pattern. It creates a new control, assigns it to _content, casts the new control's DataContext to the matching view model type, attaches one or more of its own handlers with += and raises a "Content" notification. Nothing is ever detached. Nothing checks that the sender of an event belongs to the control on display.

That leaves a real gap. Take the serial control and a double click on its Back button. The first BackRequest reaches GoBack. GoBack builds connection control A, wires A's view model to ChangeContent and announces the new content. The second BackRequest comes from the same serial view model, which still carries the GoBack delegate. GoBack runs again, builds connection control B and replaces A. The user sees two Content notifications for one action. A's view model, now thrown away, still holds a DecisionMade subscription to ChangeContent. If anything on it fires later, the whole flow jumps to a new Ethernet or serial screen that nobody asked for. The same thing happens with ConfigureStaticIP from the Ethernet control, CancelStaticIPConfig from the static IP control, and the two branches of ConfigChoiceMade.

The stand-alone branch has its own form of this. ChangeContent sets global_stand_alone_flag to "1", calls WriteFull and then CloseAction. In MainWindow, CloseAction is wired to this.Close(). The connection control stays as _content, still subscribed. A second DecisionMade with the stand-alone index writes the file again and asks the window to close a second time, while the first close may still be under way.

My fix has two parts. The first is a single test of whether an event is current: it is current only when the window is not closing, _content is not null, and the sender is the very object that sits in _content.DataContext. I compare with ReferenceEquals because identity is the point. The view models are fresh per control, so the one shown now is exactly one instance. Every handler checks this first and returns quietly when it fails. Because the check proves that sender is the DataContext the constructor or an earlier handler already cast successfully, the casts that follow in ConfigChoiceMade and ChangeContent can no longer fail on a stray sender.

The second part detaches this class's handlers from the current view model just before each replacement. The helper looks at the current DataContext with "as" for each of the five view model types this class subscribes to and removes exactly the handlers that were attached. For the configuration choice that is ChoiceMade. For the connection choice it is DecisionMade. For Ethernet it is BackRequest and ConfigureStaticIPRequest. For serial it is BackRequest, and for static IP it is CancelRequest. VolumeConversionControl gets no handlers, so nothing matches it and nothing happens.

The identity check already decides what is acted on, but detaching still matters, for two reasons. A replaced view model can no longer reach the handlers at all, so the code does not depend on every future handler remembering the check. The check, in turn, covers what detaching cannot. A multicast delegate that is already being invoked keeps its snapshot, and the stand-alone case replaces no content at all, so there is nothing to detach. Either part alone leaves a hole.

For the stand-alone case I add a private _closing flag. ChangeContent sets it after WriteFull returns and right before CloseAction. If WriteFull throws, the flag stays false and the user can still act on the screen instead of facing a dead window. Once the flag is set, the current-event check turns false for every handler. A second stand-alone decision then no longer writes the file or calls CloseAction, and no Back or static IP event can rebuild content while the window closes.

I considered an alternative the code itself hints at: fold the whole pattern into one method that detaches, assigns, attaches and notifies. It would shorten things, but attachment differs per control type, so such a method would need a callback per call site. That adds machinery without solving more. Another option is to unsubscribe inside each handler from its own sender. That is less reliable, because the replaced view model is not always the sender. In the stand-alone case nothing is replaced. Detaching from whatever _content holds right before it changes matches the one moment where the content really changes.

The placement of the detach calls matters. In ConfigChoiceMade it goes inside the CONNECTION and VOLUME cases and not before the switch. A choice outside those two keeps the configuration control on screen, so it must stay attached. The comment there now says so. In ChangeContent the same holds: ETHERNET and SERIAL detach, and other values leave the connection control on screen with its handler intact. GoBack, ConfigureStaticIP and CancelStaticIPConfig always replace content, so they detach once the check has passed. GoBack's summary grows a sentence about ignored back requests, and the ChangeContent comment mentions that later events are ignored after the stand-alone choice. No other comment becomes false. The constructor comment about _content staying null still holds, and the check handles that null.

Edge cases follow from this. When the path is not accessible, _content is null and every handler returns at once, although no control exists to raise anything anyway. A null sender is rejected before the comparison. An event raised with some object other than the view model as sender is now ignored, where before it would have thrown InvalidCastException in the switch. I count that as part of the same intent, acting only on the displayed control. VolumeConversionControl still has no way back, as its comment says, and I leave that alone.

Nothing public changes. Content, CloseAction and the constructor keep their signatures. MainWindow still creates the ViewModel, checks CloseAction for null and assigns this.Close(). What callers get from a single, ordinary event is unchanged: the same control type, the same handlers and one Content notification. The INI key, module name and value "1" stay exactly as they are, so saved configuration is not affected.

Here are two examples with values. With the serial control shown and BackRequest raised twice by its view model, the present code produces two "Content" notifications and ends on a second ConnectionControl, with the first one's view model still attached. With the new lines, the first event passes the check, detaches the serial view model and produces one notification. The second event either never arrives, because the handler is gone, or fails the check, because _content.DataContext is now the connection view model, so the count stays at one. With the connection control shown and two stand-alone decisions, the present code calls WriteFull twice and CloseAction twice. The new code does each once and then ignores the second decision because _closing is true.

A test should raise each event twice from the same view model and count "Content" notifications on PropertyChanged, expecting one. It should also keep a reference to a replaced view model, raise its event afterwards, and check that Content still points to the same instance. For the stand-alone path it should use a counting CloseAction and expect exactly one call after two decisions. Finally, it should check that an unmatched configuration choice leaves the configuration control attached, so that a later valid choice on it still works.

@@ -48,6 +48,12 @@
         /// </summary>
         public Action CloseAction { get; set; }
 
+        /// <summary>
+        /// Set once the stand-alone choice has saved its flag and asked the window to close. From
+        /// then on every event from the controls is ignored.
+        /// </summary>
+        private bool _closing;
+
         public ViewModel()
         {
             // Init must run before Accessible is read. When the path is not accessible, INIHandler
@@ -66,10 +72,16 @@
 
         private void ConfigChoiceMade(Object sender, EventArgs e)
         {
-            // Any choice other than these two leaves the current content in place.
+            // A choice from a control that is no longer shown is ignored.
+            if (!IsCurrent(sender))
+            {
+                return;
+            }
+            // Any choice other than these two leaves the current content in place, still attached.
             switch (((ConfigurationChoiceControlViewModel)sender).SelectedChoice)
             {
                 case ConfigurationChoiceControlViewModel.SelectedChoiceEnum.CONNECTION:
+                    DetachCurrent();
                     _content = new ConnectionControl();
                     ((ConnectionControlViewModel)_content.DataContext).DecisionMade += ChangeContent;
                     OnPropertyChanged(new PropertyChangedEventArgs("Content"));
@@ -77,6 +89,7 @@
                 case ConfigurationChoiceControlViewModel.SelectedChoiceEnum.VOLUME:
                     // No handlers are attached to this control, so this class offers no way back
                     // from it.
+                    DetachCurrent();
                     _content = new VolumeConversionControl();
                     OnPropertyChanged(new PropertyChangedEventArgs("Content"));
                     break;
@@ -85,19 +98,26 @@
 
         private void ChangeContent(Object sender, EventArgs e)
         {
+            // A decision from a control that is no longer shown is ignored.
+            if (!IsCurrent(sender))
+            {
+                return;
+            }
             // Other values leave the current content. Stand-alone saves the flag and closes the main
-            // window through CloseAction, which MainWindow sets.
+            // window through CloseAction, which MainWindow sets, and then ignores every later event.
             switch (((ConnectionControlViewModel)sender).SelectedIndex)
             {
                 case (byte)ConnectionControlViewModel.ItemEnum.ETHERNET:
                     // Each control brings its own new view model, and the handlers are attached to
                     // that DataContext right after creation.
+                    DetachCurrent();
                     _content = new EthernetControl();
                     ((EthernetControlViewModel)_content.DataContext).BackRequest += GoBack;
                     ((EthernetControlViewModel)_content.DataContext).ConfigureStaticIPRequest += ConfigureStaticIP;
                     OnPropertyChanged(new PropertyChangedEventArgs("Content"));
                     break;
                 case (byte)ConnectionControlViewModel.ItemEnum.SERIAL:
+                    DetachCurrent();
                     _content = new SerialControl();
                     ((SerialControlViewModel)_content.DataContext).BackRequest += GoBack;
                     OnPropertyChanged(new PropertyChangedEventArgs("Content"));
@@ -105,6 +125,7 @@
                 case (byte)ConnectionControlViewModel.ItemEnum.STANDALONE:
                     GlobalVars.INIHandler.Modules["(_ini_computer)"].Variables["global_stand_alone_flag"].Value = "1";
                     GlobalVars.INIHandler.WriteFull();
+                    _closing = true;
                     CloseAction();
                     break;
             }
@@ -112,10 +133,16 @@
 
         /// <summary>
         /// GoBack serves both the Ethernet and serial controls. It builds a new connection control
-        /// and rewires ChangeContent, as ConfigChoiceMade does.
+        /// and rewires ChangeContent, as ConfigChoiceMade does. A back request from a control that
+        /// has already been replaced, such as the second click of a double click, is ignored.
         /// </summary>
         private void GoBack(Object sender, EventArgs e)
         {
+            if (!IsCurrent(sender))
+            {
+                return;
+            }
+            DetachCurrent();
             _content = new ConnectionControl();
             ((ConnectionControlViewModel)_content.DataContext).DecisionMade += ChangeContent;
             OnPropertyChanged(new PropertyChangedEventArgs("Content"));
@@ -126,6 +153,11 @@
         /// </summary>
         private void ConfigureStaticIP(Object sender, EventArgs e)
         {
+            if (!IsCurrent(sender))
+            {
+                return;
+            }
+            DetachCurrent();
             _content = new StaticIPControl();
             ((StaticIPControlViewModel)_content.DataContext).CancelRequest += CancelStaticIPConfig;
             OnPropertyChanged(new PropertyChangedEventArgs("Content"));
@@ -133,13 +165,71 @@
 
         private void CancelStaticIPConfig(Object sender, EventArgs e)
         {
+            if (!IsCurrent(sender))
+            {
+                return;
+            }
             // Cancel builds a new Ethernet control, whose view model reloads IP and ID from
             // INIHandler, and attaches both of its handlers again.
+            DetachCurrent();
             _content = new EthernetControl();
             ((EthernetControlViewModel)_content.DataContext).BackRequest += GoBack;
             ((EthernetControlViewModel)_content.DataContext).ConfigureStaticIPRequest += ConfigureStaticIP;
             OnPropertyChanged(new PropertyChangedEventArgs("Content"));
         }
 
+        /// <summary>
+        /// True when sender is the view model of the control shown at the moment. Events from a
+        /// control that has been replaced already, and every event once the stand-alone choice has
+        /// started closing the window, are not current.
+        /// </summary>
+        private bool IsCurrent(Object sender)
+        {
+            if (_closing || _content == null || sender == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(sender, _content.DataContext);
+        }
+
+        /// <summary>
+        /// Removes this class's handlers from the view model of the control shown at the moment,
+        /// so that the control can no longer reach them once it is replaced.
+        /// </summary>
+        private void DetachCurrent()
+        {
+            if (_content == null)
+            {
+                return;
+            }
+            Object current = _content.DataContext;
+            ConfigurationChoiceControlViewModel configurationChoice = current as ConfigurationChoiceControlViewModel;
+            if (configurationChoice != null)
+            {
+                configurationChoice.ChoiceMade -= ConfigChoiceMade;
+            }
+            ConnectionControlViewModel connection = current as ConnectionControlViewModel;
+            if (connection != null)
+            {
+                connection.DecisionMade -= ChangeContent;
+            }
+            EthernetControlViewModel ethernet = current as EthernetControlViewModel;
+            if (ethernet != null)
+            {
+                ethernet.BackRequest -= GoBack;
+                ethernet.ConfigureStaticIPRequest -= ConfigureStaticIP;
+            }
+            SerialControlViewModel serial = current as SerialControlViewModel;
+            if (serial != null)
+            {
+                serial.BackRequest -= GoBack;
+            }
+            StaticIPControlViewModel staticIP = current as StaticIPControlViewModel;
+            if (staticIP != null)
+            {
+                staticIP.CancelRequest -= CancelStaticIPConfig;
+            }
+        }
+
     }
 }
